The splash screen tells the user what is happening only through the small status text. That text names the current stage but gives no idea how much of the startup remains, and once the logo and flag have settled nothing else on the form moves.

Show a thin progress strip along the bottom edge of the splash. It should start empty, grow smoothly as each loading step finishes, and head for full once the status reads "Listo". The status texts, their order, the image animation, the moment the splash closes and the way it is created must stay as they are.

The only feedback on loading today is conectandoLabel. SplashView_Shown sets it to "Conectando", "Finalizando carga", "Cargando fuentes" and "Listo", with an awaited task after each text. A user reads the name of a stage, but nothing says how many stages there are or how far along the form is. "Finalizando carga" even appears before "Cargando fuentes", so the words alone can suggest that loading is nearly over when another step is still to come.

The image animation does not fill that gap. The comment on currentFrame says that both animations stop changing after frame 20, although DrawFrame goes on running and the counter goes on rising. If font registration takes long, the splash is therefore a still picture with a fixed text. The cause is simply that the handler keeps no count of finished steps that could be drawn.

The handler has a clear structure to build on. Three awaited tasks come before "Listo": two waits and LoadFonts. The fourth task is a closing wait, during which the user only reads that the application is ready. I count the first three as loading steps, so LoadingStepCount is 3 and the target is completedSteps divided by 3. Counting the closing wait as a fourth step would be a mistake, because the handler stops the timer and closes the form straight after it. The last quarter of the strip would never be seen.

I put the count and the text change together in FinishLoadingStep. It raises completedSteps, capped at LoadingStepCount, and then assigns the next status text. The two belong together, because the text changes exactly when a step ends, and one call keeps them from drifting apart. The first "Conectando" stays a plain assignment, since no step has finished at that point. The four texts and their order are the same as before.

For the drawing I considered a standard ProgressBar control. It brings its own themed look and its own animation, which would probably sit badly on a splash with a stretched background and white labels, and it would add one more child control. Painting a strip in OnPaint is small, and the form already has a frame timer that can drive it. DrawFrame also ends with Update(), which repaints whatever has been invalidated, so the strip needs no timer of its own.

AdvanceProgress runs in DrawFrame just before that Update() call, so the growth from a tick is painted in the same tick. It compares shownProgress with the target and returns at once if there is nothing to gain. Otherwise it adds ProgressPerFrame, which is 0.1, and limits the result to the target. I keep this separate from currentFrame on purpose. The frame counter describes elapsed ticks and suits the images, whereas the strip must follow finished work, which can end at any frame.

Take a form with a client width of 540 and suppose that the first wait has just ended. Under the present lines the label changes to "Finalizando carga" and nothing else on the form reflects it. Under the new lines completedSteps becomes 1 and the target is one third. The fill is 54 pixels wide after one tick, then 108, then 162, and the fourth tick stops it at 180. It stays at 180 until the second step ends, when the target moves to two thirds, or 360 pixels.

The more demanding case is a font step that finishes almost immediately. If the strip still stands at one third when the third step is counted, two thirds remain, and at 0.1 per tick that takes seven ticks. The closing wait after "Listo" is the time available for it. I expect that wait to be long enough at the form's tick rate, but that should be checked on a slow machine. If the ticks fall far behind, the form simply closes with the strip a little short of full. I prefer that to delaying Close, because a splash should not hold up startup for the sake of its own decoration.

The opposite case is a font step that runs for a long time. The strip then rests at two thirds until LoadFonts returns. I could let it creep forward during the step, but that would claim progress that nobody has measured, and it would have to slow down or stop at some invented point. A strip that moves only when a step really ends is honest, and it still shows that one step out of three is outstanding.

The position belongs in SetPanelPositions, which already fixes the part of the layout that does not change from frame to frame. The strip spans the full client width, and its height is 3 pixels times DisplayHelper.ScalingFactorY, rounded up. At a factor of 1.0 with a client height of 300, it occupies the rows from 297 up to the bottom edge. At 1.25 the height is 3.75, which rounds up to 4. The existing comment there says that only the vertical position is fixed, so I narrow it to the flag to keep it true.

OnPaint calls base.OnPaint first and then draws a faint white track over the whole strip, followed by an opaque white fill. The track matters before the first step ends, because an empty strip without it would be invisible and the user would not know that anything is to be filled. While shownProgress is 0 the fill rectangle has zero width, so only the track appears. The brushes are disposed on every paint, in keeping with the care this class already takes over its graphics objects.

Each advance invalidates only the columns that have just been filled. In the example above, the second tick invalidates the 54 columns starting at column 54. Invalidating the whole form would repaint the background for no reason. The strip is painted on the form itself, so a child control lying over it would hide it. A strip this thin at the very bottom edge should clear the labels, but that is worth a look at higher scaling factors.

Threading needs no lock. The handler awaits its tasks, and the comment above it already relies on the continuations running on the UI thread. FinishLoadingStep therefore changes completedSteps on the same thread on which the timer tick reads it. Only WaitLoadingStep and LoadFonts run on workers, and neither touches the new fields. AppContext creates the form with new SplashView(), and that call needs nothing new, because the constructor keeps its signature and the strip is always on.

A check should pin down the arithmetic first: targets of one third, two thirds and exactly 1 after one, two and three finished steps, with the fill never passing the target. At completion the quotient is exactly 1, so the fill equals the full client width. By eye, I would confirm that the track is visible from the first paint, that the four texts still appear in their present order, and that the form closes as before. Anyone who later adds a step to the handler must raise LoadingStepCount too, and I say so in the comments.

@@ -5,7 +5,9 @@
  * image's position and opacity. When the form is first shown, the Shown handler sets a status
  * label between awaited worker tasks (fixed waits and iText font registration), then stops the
  * timer and closes. Each frame gives the picture boxes fresh faded copies and disposes the
- * previous copy, but keeps the scaled source bitmaps.
+ * previous copy, but keeps the scaled source bitmaps. A thin progress strip along the bottom edge
+ * is painted by the form itself: the Shown handler counts finished loading steps, and the same
+ * ticks extend the strip towards that count.
  */
 using System;
 using System.Drawing;
@@ -51,10 +53,37 @@
 		Bitmap flagBitmap;
 		System.Windows.Forms.Timer animationTimer;
 		/// <summary>
-		/// Starts at 0, goes up by one per tick and is never reset. It drives both animations,
-		/// which stop changing after frame 20.
+		/// Starts at 0, goes up by one per tick and is never reset. It drives both image
+		/// animations, which stop changing after frame 20. The progress strip does not use it.
 		/// </summary>
 		int currentFrame;
+		/// <summary>
+		/// Number of steps that SplashView_Shown reports through FinishLoadingStep. The closing
+		/// wait after "Listo" is not one of them, so the strip can fill up during that wait.
+		/// </summary>
+		const int LoadingStepCount = 3;
+		/// <summary>
+		/// Largest share of the full strip width that is added in one tick. One step out of three
+		/// takes 4 ticks.
+		/// </summary>
+		const float ProgressPerFrame = 0.1f;
+		/// <summary>
+		/// Height of the progress strip in pixels, before display scaling.
+		/// </summary>
+		const float ProgressStripHeight = 3.0f;
+		/// <summary>
+		/// Loading steps finished so far. Read and written on the UI thread only.
+		/// </summary>
+		int completedSteps;
+		/// <summary>
+		/// Filled share of the strip as currently painted, from 0 to 1. It trails the share of
+		/// finished steps, so the strip grows smoothly instead of jumping.
+		/// </summary>
+		float shownProgress;
+		/// <summary>
+		/// Area of the whole strip in client coordinates, set by SetPanelPositions.
+		/// </summary>
+		System.Drawing.Rectangle progressBounds;
 
 		private void DrawFrame(object sender, EventArgs e) {
 			// Logo slides right 2 scaled pixels per frame and stops at 20, reached at frame 10;
@@ -95,6 +124,8 @@
 				}
 				flagsPictureBox.Visible = true;
 			}
+			// Runs before Update, so the newly filled part is painted in this same tick.
+			AdvanceProgress();
 			// Forces an immediate repaint so the frame shows even while the message loop is busy.
 			Update();
 			currentFrame++;
@@ -121,6 +152,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts one loading step as finished and shows the status text for what follows. Must
+		/// run on the UI thread. The strip itself grows on the next ticks.
+		/// </summary>
+		private void FinishLoadingStep(string nextStatus) {
+			completedSteps = Math.Min(completedSteps + 1, LoadingStepCount);
+			conectandoLabel.Text = nextStatus;
+		}
+
+		/// <summary>
+		/// Moves the strip one tick closer to the share of finished steps. It never runs ahead of
+		/// them, so it rests while a long step is still working.
+		/// </summary>
+		private void AdvanceProgress() {
+			var targetProgress = (float)completedSteps / LoadingStepCount;
+			if (shownProgress >= targetProgress) {
+				return;
+			}
+			var previousWidth = GetProgressFillWidth();
+			shownProgress = Math.Min(shownProgress + ProgressPerFrame, targetProgress);
+			// Only the newly filled columns need repainting.
+			Invalidate(new System.Drawing.Rectangle(progressBounds.Left + previousWidth, progressBounds.Top, GetProgressFillWidth() - previousWidth, progressBounds.Height));
+		}
+
+		private int GetProgressFillWidth() {
+			return (int)Math.Round(progressBounds.Width * shownProgress);
+		}
+
+		/// <summary>
+		/// Paints the progress strip: a faint track over its whole width, then the filled part.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			using (var trackBrush = new SolidBrush(System.Drawing.Color.FromArgb(60, System.Drawing.Color.White))) {
+				e.Graphics.FillRectangle(trackBrush, progressBounds);
+			}
+			using (var fillBrush = new SolidBrush(System.Drawing.Color.White)) {
+				e.Graphics.FillRectangle(fillBrush, progressBounds.Left, progressBounds.Top, GetProgressFillWidth(), progressBounds.Height);
+			}
+		}
+
 		private void LoadBitmaps() {
 			var teldelixOriginal = ReflectionManager.GetResourceImage(GetType(), "Teldelix_Fondo");
 			var flagsOriginal = ReflectionManager.GetResourceImage(GetType(), "LogoTeldelix_Fondo");
@@ -139,8 +211,13 @@
 		}
 
 		private void SetPanelPositions() {
-			// Only the vertical position is fixed here; the horizontal position is set each frame.
+			// Only the flag's vertical position is fixed here; its horizontal position is set each
+			// frame.
 			flagsPictureBox.Top = Height / 2 - flagsPictureBox.Height / 2;
+			// The strip spans the full width and touches the bottom edge. The ceiling keeps it at
+			// least as thick as the scaled height, e.g. 4 pixels at scale 1.25.
+			var stripHeight = (int)Math.Ceiling(ProgressStripHeight * DisplayHelper.ScalingFactorY);
+			progressBounds = new System.Drawing.Rectangle(0, ClientSize.Height - stripHeight, ClientSize.Width, stripHeight);
 		}
 
 		private void BuildThreads() {
@@ -183,16 +260,18 @@
 
 		/// <summary>
 		/// Async void so the label updates run on the UI thread while waits and font registration
-		/// run on worker threads; the timer must stop before Close.
+		/// run on worker threads; the timer must stop before Close. LoadingStepCount must match the
+		/// number of FinishLoadingStep calls here.
 		/// </summary>
 		private async void SplashView_Shown(object sender, EventArgs e) {
 			conectandoLabel.Text = "Conectando";
 			await Task.Run(() => WaitLoadingStep());
-			conectandoLabel.Text = "Finalizando carga";
+			FinishLoadingStep("Finalizando carga");
 			await Task.Run(() => WaitLoadingStep());
-			conectandoLabel.Text = "Cargando fuentes";
+			FinishLoadingStep("Cargando fuentes");
 			await Task.Run(() => LoadFonts());
-			conectandoLabel.Text = "Listo";
+			// The last step is done here; the wait below gives the strip time to fill up.
+			FinishLoadingStep("Listo");
 			await Task.Run(() => WaitLoadingStep());
 			animationTimer.Stop();
 			Close();
